The "add new device" view model's availability flag does not follow the speaker device. It latches to true once and never goes back, even if the device later loses its UPnP device. Choosing a different speaker keeps the old device subscribed, so the old device can still mark the new choice as available. A late connection callback from the old device can do the same. The view also cannot tell that a connection attempt is still running. Availability should always reflect the currently chosen device, and a pending connection should be observable from the view.

Today the view model tracks reachability with one Boolean, `Available`. `ConnectToSpeakerDevice` subscribes to the device's `PropertyChanged` and then calls `ConnectTo`. There are two branches. When `UpnpDevice` is null, the callback is empty and availability waits for a "UPnPDevice" change. When `UpnpDevice` is already there, the callback sets `Available = true`. The handler sets `Available = true` whenever the property name is "UPnPDevice". Its own comment says nothing in the class ever sets it back to false.

That produces several real gaps. First, the flag is a latch and not a reflection of state. If the device raises "UPnPDevice" because its UPnP device went away, `Available` still turns true. Second, the `SpeakerDevice` setter only stores the value. The program sets `SpeakerDevice = selectedDevice` from the user control. If the user picks another speaker after connecting to the first, the first device's event still points at `SpeakerDevicePropertyChanged`. That old device can flip `Available` for the new selection, and `Dispose` only unsubscribes from whichever device is current at the end. Third, a second call to `ConnectToSpeakerDevice` subscribes the handler twice, and `Dispose` removes only one of the two. Fourth, the view sees nothing between "not available" and "available", so it cannot show that a connection is in progress.

I want `Available` to be derived rather than latched. A single private `UpdateAvailable` computes it as "there is a current speaker device and its `SpeakerDevice.UpnpDevice` is not null". The handler calls it on "UPnPDevice", and so does the `ConnectTo` callback. With the callback deciding from real state, the two branches in `ConnectToSpeakerDevice` collapse into one call. If `UpnpDevice` is still null when the callback fires, the result is false, the same as the old empty callback. If it is set, the result is true, the same as the old branch. I do not add a separate "mark unavailable" path, because deriving the value covers both directions.

For the pending state I add a `Connecting` flag with change notification, the same shape as `Available`. It turns true just before `ConnectTo` is called, so a callback that runs synchronously inside `ConnectTo` still ends it correctly. It turns false once the device is available, on dispose, or when the device is replaced. I tie its end to availability rather than to the callback. In the null branch the callback can evidently fire before the UPnP device exists, and the old comment says availability then still has to wait for the property change. Clearing `Connecting` at that moment would show the attempt as finished while nothing is reachable yet.

Device replacement goes into the setter. When the value is a different reference, the setter detaches the handler from the old device. It then stores the new one and resets both `Connecting` and `Available` to false. Setting the same reference again returns early, so re-assigning the current device does not drop an existing connection. The detaching lives in a small `DetachFromSpeakerDevice` helper that `Dispose` reuses. The helper tolerates a null device, which means `Dispose` no longer requires `SpeakerDevice` to be set. The doc comment that states that requirement has to be corrected. Removing a handler that was never added is a no-op in C#, so detaching a device that was never connected is harmless.

Stale callbacks need their own guard, because unsubscribing does not cancel a `ConnectTo` already in flight. The callback captures the device it was started for. It ignores itself with a `ReferenceEquals` check if `_speakerDevice` has changed since. If the user later switches back to that same device, a late callback would pass the check. That is acceptable because `UpdateAvailable` reads the real `UpnpDevice` and does not assume success. For repeated `ConnectToSpeakerDevice` calls I remove the handler before adding it. The subscription still happens before `ConnectTo`, so a change raised during the connection is not missed, as before.

Two examples show the difference. Take a device whose `UpnpDevice` is non-null. Today: subscribe, `ConnectTo`, callback, `Available` becomes true. Afterwards: subscribe, `Connecting` true, `ConnectTo`, callback, `UpdateAvailable` gives `Available` true and `Connecting` false. Now take device A, chosen and connected, then device B selected. A then raises "UPnPDevice", for example because it lost its UPnP device. Today `Available` becomes true even though B was never connected. Afterwards A is already unsubscribed, the setter has reset `Available` to false, and the flag stays false until B itself reports a UPnP device.

Callers will notice a few things. `Available` can now change back to false. There is an extra `Connecting` notification. The setter now raises `Available` and `Connecting` notifications as it resets them, even on the first assignment when `Available` is already false. The user control's calls still compile and behave the same on the normal path. The handler still only reacts to the "UPnPDevice" property name. I assume that name corresponds to `UpnpDevice`; probably the device raises it right after assigning that property, which still has to be checked. `vmBase.NotifyPropertyChanged` is probably not marshalled to the UI thread, so callbacks from `ConnectTo` behave as they do today with respect to threading.

The header comment and the handler comment both describe the latch, and both have to be rewritten to describe the derived value and the detaching on replacement.

Tests should pin down several cases, each with a fake device. A "UPnPDevice" change with a null `UpnpDevice` leaves `Available` false, and one with a non-null `UpnpDevice` sets it true. After replacing the device, events from the old device no longer affect `Available`. A `ConnectTo` callback delivered for the old device after replacement is ignored. Calling `ConnectToSpeakerDevice` twice and then `Dispose` leaves no handler attached. `Dispose` on a view model whose `SpeakerDevice` was never set does not throw. `Connecting` is true right after `ConnectToSpeakerDevice` while `UpnpDevice` is null, and false once it appears.

@@ -1,8 +1,8 @@
 /*
- * Tracks whether the chosen speaker device has become reachable. ConnectToSpeakerDevice subscribes
- * to the device's PropertyChanged and then starts ConnectTo. Available turns true either in the
- * ConnectTo callback, when UpnpDevice was already present, or when the device later reports a
- * "UPnPDevice" change. Dispose removes the subscription.
+ * Tracks whether the chosen speaker device is reachable. ConnectToSpeakerDevice subscribes to the
+ * device's PropertyChanged and then starts ConnectTo, with Connecting true until the device is
+ * available. Available follows the device's UpnpDevice and is re-evaluated in the ConnectTo callback
+ * and on every "UPnPDevice" change. Replacing SpeakerDevice or calling Dispose removes the subscription.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,7 @@
         #region Local Varriables
 
         private Boolean _available;
+        private Boolean _connecting;
         private ISpeakerDeviceViewItem _speakerDevice;
 
         #endregion
@@ -33,51 +34,92 @@
         public ISpeakerDeviceViewItem SpeakerDevice
         {
             get { return _speakerDevice; }
-            set { _speakerDevice = value; }
+            set
+            {
+                if (ReferenceEquals(_speakerDevice, value))
+                {
+                    return;
+                }
+
+                // The previous device must no longer be able to change Available for the new one.
+                DetachFromSpeakerDevice();
+                _speakerDevice = value;
+                Connecting = false;
+                Available = false;
+            }
+        }
+
+        public Boolean Connecting
+        {
+            get { return _connecting; }
+            set { _connecting = value; NotifyPropertyChanged("Connecting"); }
         }
 
         #region Events
 
         internal void ConnectToSpeakerDevice()
         {
+            ISpeakerDeviceViewItem device = SpeakerDevice;
+
             // Subscribing before ConnectTo means a UPnPDevice change raised during the connection
-            // is not missed.
-            SpeakerDevice.SpeakerDevice.PropertyChanged += SpeakerDevicePropertyChanged;
+            // is not missed. Removing first keeps a repeated call from subscribing twice.
+            device.SpeakerDevice.PropertyChanged -= SpeakerDevicePropertyChanged;
+            device.SpeakerDevice.PropertyChanged += SpeakerDevicePropertyChanged;
 
-            // With no UpnpDevice yet, the callback does nothing, and Available waits for the
+            // With no UpnpDevice yet, the callback leaves Available false, and it waits for the
             // "UPnPDevice" property change.
-            if (SpeakerDevice.SpeakerDevice.UpnpDevice == null)
+            Connecting = true;
+            device.SpeakerDevice.ConnectTo(speakerDevice =>
             {
-                SpeakerDevice.SpeakerDevice.ConnectTo(b => { });
-            }
-            else
-            {
-                SpeakerDevice.SpeakerDevice.ConnectTo(speakerDevice =>
+                // A callback for a device that has since been replaced is ignored.
+                if (!ReferenceEquals(device, _speakerDevice))
                 {
-                    Available = true;
-                });
-            }
+                    return;
+                }
+
+                UpdateAvailable();
+            });
         }
         #endregion
 
         private void SpeakerDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only that property name counts. Nothing in this class sets Available back to false.
+            // Only that property name counts. Available follows UpnpDevice, so it drops back to
+            // false when the device loses it.
             if (e.PropertyName == "UPnPDevice")
             {
-                Available = true;
+                UpdateAvailable();
+            }
+        }
+
+        private void UpdateAvailable()
+        {
+            Boolean available = _speakerDevice != null && _speakerDevice.SpeakerDevice.UpnpDevice != null;
+            Available = available;
+            if (available)
+            {
+                Connecting = false;
             }
         }
 
         /// <summary>
-        /// Requires SpeakerDevice and its SpeakerDevice to be set. Unsubscribing stops the device's
+        /// Does nothing to the device when SpeakerDevice was never set. Unsubscribing stops the device's
         /// event from keeping a reference to this view model through the handler.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                SpeakerDevice.SpeakerDevice.PropertyChanged -= SpeakerDevicePropertyChanged;
+                DetachFromSpeakerDevice();
+                Connecting = false;
+            }
+        }
+
+        private void DetachFromSpeakerDevice()
+        {
+            if (_speakerDevice != null)
+            {
+                _speakerDevice.SpeakerDevice.PropertyChanged -= SpeakerDevicePropertyChanged;
             }
         }
 
